An element that draws a sprite can only get it as a single quad, so a texture shown in a larger rect has its borders and rounded corners smeared. Strips and panels exist, but only for elements that fill the mesh arrays by hand, and no strip runs downwards. Strips and panels also fold over themselves when the rect is smaller than the texture.

Let each element choose in the inspector how its sprite fills the rect: plain, across, down or as a panel. Stretched pictures should stay whole in small rects. Existing scenes, and pictures that already fit, must look as they do now.

CreateSpriteMesh is the one call that gives an element a finished mesh, and it is fixed to the simplest picture. It allocates four vertices and six indices, then hands them to CreatePicture1x1MeshPart. Whatever the rect's size, the whole texture rect is pulled over it, so a border drawn a few pixels wide grows with the element.

The file already knows how to avoid that. CreatePicture1x3MeshPart keeps the left and right halves and stretches the middle column, and CreatePicture9x9MeshPart does the same on both axes. Both, however, write into arrays the caller has sized, at offsets the caller has counted. An element that only wants a framed button has to take on that bookkeeping. amGUIButtonColor, for one, builds its upMesh with CreateSpriteMesh and so gets the single quad.

I want the choice to live on the element, beside rect and materialID, as a public field the inspector shows. CreateSpriteMesh is an instance method, so it can read the field itself. Its signature stays as it is, and every element that already calls it gains the feature without being touched. A separate creation method per shape would leave each subclass to decide which one to call and to carry its own setting.

The field's default has to be the plain quad, and that value should also be the first member of the enum. Scenes saved before the field exists then come up as plain sprites, whether the value comes from the initialiser or from zero. For that value the arrays are still four and six long and the same 1x1 routine fills them, so the mesh is the one elements get today.

Once the shape varies, the array sizes vary with it: 4 and 6 for the quad, 8 and 18 for a strip, 16 and 54 for a panel. I put those counts in two small public functions next to a routine that writes the chosen shape at given offsets. An element that packs several pictures into one mesh can then ask for the sizes instead of remembering them. CreateSpriteMesh becomes the simplest user of the three.

The existing strip only stretches across, so a tall element such as a vertical bar has no counterpart. A panel could stand in, but it spends sixteen vertices and also cuts the width, which a narrow bar does not need. I add the downward strip as its own routine, named after the 1x3 pattern as 3x1. Its vertices go in left and right pairs from top to bottom. Each quad is still passed to SetQuadTriangles as left-bottom, left-top, right-top, right-bottom, so the winding matches the other pictures.

Offering these shapes in the inspector makes an existing weakness matter more. The inner cuts are placed at half the texture from each end with no regard for whether both halves fit. When the rect is shorter than the texture, the first cut lands beyond the second, the middle quad turns inside out, and the end quads overlap. With an inspector setting, anyone can reach that state by typing a small rect.

Take a panel with a 64 by 64 texture rect and a rect 200 wide and 40 high, both starting at zero. Across, the cuts are 0, 32, 168, 200, which is right. Down, the present expressions give 0, 32, 8, 40, so the middle row runs backwards from 32 to 8. With the new calculation the height gives 0, 20, 20, 40: both halves shrink to 20, the middle row has no area, and the width is unchanged.

The strip has the same fault, and its centerOffset makes it worse. GameElements draws its right health bar from x 590 with a 102 wide texture and an offset of 26, at a width of 438-corr. If that width falls to 60, the present cuts are 590, 667, 625, 650, so the first one even lies outside the bar's right end at 650. The new ones are 590, about 635.3, the same 635.3 again, and 650. At the full 438 both versions give 590, 667, 1003, 1028.

I shrink the two halves in proportion instead of clamping each cut to the centre. The halves with their offset always add up to the texture's size, so scaling both by rect size over texture size makes the cuts meet exactly. It also joins smoothly with the normal case, because the factor is one when the rect equals the texture, and a shrinking bar therefore does not jump. Clamping to the centre would lose the offset seam at the moment the bar becomes short.

Cropping the texture would be the other way to handle small rects, keeping the art at its own scale. For a frame or a rounded bar that would cut into the middle of each half and leave a visible seam, so I prefer the squeeze. Each axis is treated separately, which means a low, wide panel gets flattened corners. That seems acceptable, since the alternative would narrow the side borders of a panel that is wide enough.

The texture side needs no new rule. Both inner cuts sample the middle of the texture today, and the strip's offset moves only the positions, not the coordinates. I keep that exactly, because the health bar's look depends on it. The cut positions and the coordinates each move into one helper shared by strip and panel, so the three stretched routines cannot drift apart. An empty rect collapses to no area, and a texture rect with no size is kept out of the division. An offset larger than half the texture still pushes a cut past the end, as it does now, and I leave that alone.

The visible difference for existing callers is limited to strips and panels drawn smaller than their texture. amGUIList draws a panel 66 high at the top of its rect, so if its backRect is taller than 66 that band changes from folded to squeezed, which is the wanted result. The setting is read when the mesh is built, so altering it on a live element probably shows only once that element builds its mesh again. The comment on the field should say so.

Tests should check that a default element's sprite mesh still has 4 vertices and 6 indices with the same positions and coordinates. They should check the counts for the other three shapes, and that the cuts never run backwards for sizes below, at and above the texture's, with and without the offset of 26. For the downward strip, a 40 high texture in a 100 high rect from zero should give cuts at 0, 20, 80 and 100. It is also worth confirming that its triangles face the same way as the plain quad's, since a reversed winding could make the strip vanish.

@@ -4,7 +4,8 @@
 /// Base of the mesh GUI. An element draws one mesh on the GUI camera's layer and takes touches
 /// in its rect. rect is in layout pixels (screen pixels times iPhoneMul) with y growing down,
 /// and mesh vertices are (x * PIXEL_SIZE, -y * PIXEL_SIZE). A plain element is a container: it
-/// hands Init, Press, Render and SendMsg on to the elements below it.
+/// hands Init, Press, Render and SendMsg on to the elements below it. An element that draws a
+/// sprite chooses with spriteStretch how the sprite fills its rect.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 [System.Serializable]
@@ -13,6 +14,15 @@
 	public int elementID;
 	public int materialID;
 	public Rect rect;
+
+	/// <summary>
+	/// How a sprite fills a rect of another size: Quad stretches all of it, Across keeps the left
+	/// and right halves, Down keeps the top and bottom halves, and Panel keeps the corners.
+	/// </summary>
+	public enum SpriteStretch { Quad, Across, Down, Panel }
+
+	// Read by CreateSpriteMesh: a change shows once the element builds its mesh again.
+	public SpriteStretch spriteStretch = SpriteStretch.Quad;
 
 	public static amGUIManager _manager;
 
@@ -150,15 +160,17 @@
 	}
 
 	/// <summary>
-	/// One quad over rect showing the texture rect tex (texture pixels, scaled by _mulUV).
+	/// A mesh over rect showing the texture rect tex (texture pixels, scaled by _mulUV), stretched
+	/// the way spriteStretch says: one quad, a strip or a panel.
 	/// </summary>
 	public Mesh CreateSpriteMesh(Rect tex, Color color, float depth, Rect rect)
 	{
-		var vertices = new Vector3[4];
-		var colors = new Color[4];
-		var uv = new Vector2[4];
-		var triangles = new int[6];
-		CreatePicture1x1MeshPart(rect, tex, color, depth, _mulUV, vertices, colors, uv, 0, triangles, 0);
+		int vertexCount = SpriteVertexCount(spriteStretch);
+		var vertices = new Vector3[vertexCount];
+		var colors = new Color[vertexCount];
+		var uv = new Vector2[vertexCount];
+		var triangles = new int[SpriteIndexCount(spriteStretch)];
+		CreateSpriteMeshPart(spriteStretch, rect, tex, color, depth, _mulUV, vertices, colors, uv, 0, triangles, 0);
 		var mesh = new Mesh();
 		mesh.vertices = vertices;
 		mesh.colors = colors;
@@ -168,6 +180,64 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// The vertices CreateSpriteMeshPart writes for a stretch.
+	/// </summary>
+	public static int SpriteVertexCount(SpriteStretch stretch)
+	{
+		switch (stretch)
+		{
+			case SpriteStretch.Across:
+			case SpriteStretch.Down:
+				return 8;
+			case SpriteStretch.Panel:
+				return 16;
+			default:
+				return 4;
+		}
+	}
+
+	/// <summary>
+	/// The triangle indices CreateSpriteMeshPart writes for a stretch.
+	/// </summary>
+	public static int SpriteIndexCount(SpriteStretch stretch)
+	{
+		switch (stretch)
+		{
+			case SpriteStretch.Across:
+			case SpriteStretch.Down:
+				return 18;
+			case SpriteStretch.Panel:
+				return 54;
+			default:
+				return 6;
+		}
+	}
+
+	/// <summary>
+	/// One sprite stretched as asked: SpriteVertexCount vertices from vertexOffset and
+	/// SpriteIndexCount indices from triangleOffset.
+	/// </summary>
+	public static void CreateSpriteMeshPart(SpriteStretch stretch, Rect rect, Rect tex, Color color, float depth, Vector2 mulUV,
+		Vector3[] vertices, Color[] colors, Vector2[] uv, int vertexOffset, int[] triangles, int triangleOffset)
+	{
+		switch (stretch)
+		{
+			case SpriteStretch.Across:
+				CreatePicture1x3MeshPart(rect, tex, color, depth, mulUV, vertices, colors, uv, vertexOffset, triangles, triangleOffset);
+				break;
+			case SpriteStretch.Down:
+				CreatePicture3x1MeshPart(rect, tex, color, depth, mulUV, vertices, colors, uv, vertexOffset, triangles, triangleOffset);
+				break;
+			case SpriteStretch.Panel:
+				CreatePicture9x9MeshPart(rect, tex, color, depth, mulUV, vertices, colors, uv, vertexOffset, triangles, triangleOffset);
+				break;
+			default:
+				CreatePicture1x1MeshPart(rect, tex, color, depth, mulUV, vertices, colors, uv, vertexOffset, triangles, triangleOffset);
+				break;
+		}
+	}
+
 	// Quads keep the order left-bottom, left-top, right-top, right-bottom.
 	public static void SetVerticesQuad(Vector3[] vertices, int offset, Rect rect, float depth)
 	{
@@ -187,6 +257,35 @@
 		uv[offset + 3] = new Vector2(xMax, 1 - yMax);
 	}
 
+	/// <summary>
+	/// Where a stretched picture is cut along one axis: its start, the two inner cuts and its end.
+	/// The texture's halves keep their own size, the seam moved by centerOffset, while both fit.
+	/// In a shorter rect they shrink together until the inner cuts meet.
+	/// </summary>
+	static float[] StretchStops(float min, float max, float texSize, float centerOffset)
+	{
+		float first = texSize * 0.5f + centerOffset;
+		float last = texSize * 0.5f - centerOffset;
+		float size = max - min;
+		if (texSize > 0 && size < texSize)
+		{
+			// first + last is texSize, so this scale makes them fill the rect exactly.
+			float scale = size / texSize;
+			first *= scale;
+			last *= scale;
+		}
+		return new float[] { min, min + first, max - last, max };
+	}
+
+	/// <summary>
+	/// The texture coordinates at the cuts of StretchStops: both inner cuts show the middle.
+	/// </summary>
+	static float[] StretchCoords(float texMin, float texSize, float mul)
+	{
+		float middle = (texMin + texSize * 0.5f) * mul;
+		return new float[] { texMin * mul, middle, middle, (texMin + texSize) * mul };
+	}
+
 	static void SetQuadTriangles(int[] triangles, int triangleOffset, int a, int b, int c, int d)
 	{
 		triangles[triangleOffset + 0] = a;
@@ -217,15 +316,14 @@
 
 	/// <summary>
 	/// A strip of three quads: the texture's left and right halves at their own width and its
-	/// middle column stretched between them, the seam moved by centerOffset pixels. 8 vertices and
-	/// 18 indices.
+	/// middle column stretched between them, the seam moved by centerOffset pixels. A rect narrower
+	/// than the texture squeezes both halves. 8 vertices and 18 indices.
 	/// </summary>
 	public static void CreatePicture1x3MeshPart(Rect rect, Rect tex, Color color, float depth, Vector2 mulUV,
 		Vector3[] vertices, Color[] colors, Vector2[] uv, int vertexOffset, int[] triangles, int triangleOffset, int centerOffset)
 	{
-		float[] x = { rect.xMin, rect.xMin + tex.width * 0.5f + centerOffset, rect.xMax - tex.width * 0.5f + centerOffset, rect.xMax };
-		float middle = (tex.xMin + tex.width * 0.5f) * mulUV.x;
-		float[] u = { tex.xMin * mulUV.x, middle, middle, tex.xMax * mulUV.x };
+		float[] x = StretchStops(rect.xMin, rect.xMax, tex.width, centerOffset);
+		float[] u = StretchCoords(tex.xMin, tex.width, mulUV.x);
 		for (int i = 0; i < 4; i++)
 		{
 			vertices[vertexOffset + 2 * i] = new Vector3(x[i] * amGUIManager.PIXEL_SIZE, -rect.yMax * amGUIManager.PIXEL_SIZE, depth);
@@ -242,16 +340,43 @@
 	}
 
 	/// <summary>
+	/// A strip of three quads running down: the texture's top and bottom halves at their own height
+	/// and its middle row stretched between them. A rect lower than the texture squeezes both
+	/// halves. 8 vertices, in left and right pairs from the top, and 18 indices.
+	/// </summary>
+	public static void CreatePicture3x1MeshPart(Rect rect, Rect tex, Color color, float depth, Vector2 mulUV,
+		Vector3[] vertices, Color[] colors, Vector2[] uv, int vertexOffset, int[] triangles, int triangleOffset)
+	{
+		float[] y = StretchStops(rect.yMin, rect.yMax, tex.height, 0);
+		float[] v = StretchCoords(tex.yMin, tex.height, mulUV.y);
+		for (int i = 0; i < 4; i++)
+		{
+			int left = vertexOffset + 2 * i;
+			vertices[left] = new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, -y[i] * amGUIManager.PIXEL_SIZE, depth);
+			vertices[left + 1] = new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, -y[i] * amGUIManager.PIXEL_SIZE, depth);
+			uv[left] = new Vector2(tex.xMin * mulUV.x, 1 - v[i]);
+			uv[left + 1] = new Vector2(tex.xMax * mulUV.x, 1 - v[i]);
+			colors[left] = colors[left + 1] = color;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			int top = vertexOffset + 2 * i;
+			SetQuadTriangles(triangles, triangleOffset + 6 * i, top + 2, top, top + 1, top + 3);
+		}
+	}
+
+	/// <summary>
 	/// A panel of nine quads: the texture's corners at their own size, its middle row and column
-	/// stretched. 16 vertices and 54 indices.
+	/// stretched. A rect smaller than the texture squeezes the corners along the axis that is
+	/// short. 16 vertices and 54 indices.
 	/// </summary>
 	public static void CreatePicture9x9MeshPart(Rect rect, Rect tex, Color color, float depth, Vector2 mulUV,
 		Vector3[] vertices, Color[] colors, Vector2[] uv, int vertexOffset, int[] triangles, int triangleOffset)
 	{
-		float[] x = { rect.xMin, rect.xMin + tex.width * 0.5f, rect.xMax - tex.width * 0.5f, rect.xMax };
-		float[] y = { rect.yMin, rect.yMin + tex.height * 0.5f, rect.yMax - tex.height * 0.5f, rect.yMax };
-		float[] u = { tex.xMin * mulUV.x, (tex.xMin + tex.width * 0.5f) * mulUV.x, (tex.xMin + tex.width * 0.5f) * mulUV.x, tex.xMax * mulUV.x };
-		float[] v = { tex.yMin * mulUV.y, (tex.yMin + tex.height * 0.5f) * mulUV.y, (tex.yMin + tex.height * 0.5f) * mulUV.y, tex.yMax * mulUV.y };
+		float[] x = StretchStops(rect.xMin, rect.xMax, tex.width, 0);
+		float[] y = StretchStops(rect.yMin, rect.yMax, tex.height, 0);
+		float[] u = StretchCoords(tex.xMin, tex.width, mulUV.x);
+		float[] v = StretchCoords(tex.yMin, tex.height, mulUV.y);
 		for (int row = 0; row < 4; row++)
 		{
 			for (int column = 0; column < 4; column++)
